Event polling is meant to run one request at a time, with a pause after each finishes. Today that does not hold. If polling is stopped and started again while a request is outstanding, a second poll begins beside the first, and a timer tick that is already queued can do the same. Listeners can then be called from two threads at once, with events out of order. Polls should never overlap, whatever happens to subscriptions or discovery meanwhile. When polling restarts during an outstanding request, the next request should go out only after that one ends.

The polling code relies on a simple idea: a tick arrives, `pollForEvents` turns the timer off, the request runs, and the timer goes back on. That gives one poll at a time as long as nothing else turns the timer on in between and no other tick is already under way. Neither of those conditions is enforced. The only shared state is `m_timerEnabled`, which says whether polling is wanted, not whether a poll is running right now.

The first hole is in `StartTimerIfRequired`. It sets `m_Timer.Enabled = true` whenever there are listeners, the connection is up and `m_timerEnabled` is false. If `StopTimer` has run during a poll, `m_timerEnabled` is false while the request is still outstanding, so the very next start passes that condition and arms the timer under the running poll. Dropping the last subscription and adding a new one probably leads there, and so does losing and regaining discovery. A listener can trigger it from inside its own callback, because the callback runs as part of the poll.

The second hole is the timer itself. `System.Timers.Timer` raises `Elapsed` on pool threads and repeats by default, so a second tick can already be queued when the first handler gets round to `DisableTimer`. Turning the timer off does not recall that tick. `pollForEvents` checks only the connection before it proceeds, so the late tick polls as well.

Take a poll that starts at 0 ms and needs 400 ms, with a stop at 100 ms and a start at 120 ms. Under the present lines the start arms the timer at 120, a tick comes at about 170, and a second poll goes out while the first is still waiting. It also does not heal promptly: at 400 the first poll calls `EnableTimer`, which turns the timer on although the second poll may still be running, so a third can follow at about 450. Each finishing poll re-arms the timer without regard to the others.

What is missing is a record that a poll is in flight, so I add a boolean, `m_pollInProgress`, guarded by the same `m_timerEnabledLock` as the intended state. `TryBeginPoll` takes over from `DisableTimer`: under the lock it refuses if a poll is already running, otherwise it sets the flag and turns the timer off. `EndPoll` takes over from `EnableTimer`: it clears the flag and restores the timer from `m_timerEnabled`. `StartTimerIfRequired` still records the intention, but sets the timer to `!m_pollInProgress`. In the example above, the start at 120 leaves the timer off with `m_timerEnabled` true, `EndPoll` arms it at 400, and the next poll goes out at about 450.

I consider simply holding a lock around the whole poll. That would prevent overlap, but surplus ticks would queue up on pool threads behind a slow request and then run back to back. Dropping a surplus tick is better, because the running poll arms the timer again when it finishes anyway. Setting `AutoReset` to false would deal with the repeated tick but not with a restart during a poll, so it covers only half of the problem. Refusing in `StartTimerIfRequired` while a poll runs would be wrong too: `m_timerEnabled` would stay false and polling would not resume when the poll ends.

The flag makes the exit path matter more. A poll left marked as running would shut out every later one, so I call `EndPoll` from a `finally` block and keep the existing catch and its message as they are. The connection check stays ahead of the claim, so a tick without a connection still returns with the timer running. A stop during a poll keeps its present meaning: `EndPoll` finds `m_timerEnabled` false and leaves the timer off, which is also what `Dispose` depends on. Its comment names `EnableTimer`, so I correct that.

There is one visible consequence. A restart during an outstanding request no longer gets a quick poll of its own; it waits for the old request to end. That matches what already happens when polling simply stays on, since the timer is then off until the poll finishes. It does mean a request that never returns would hold up polling after a reconnect. The RPC call probably fails when its connection goes away, but that still has to be checked.

Nothing changes for callers in terms of signatures. The channel constructs this class with itself, disposes of it and exposes it through `EventManager`, and the two methods I replace are private, so none of that is affected.

A test should use a connection whose call blocks until released. With one call blocked, unsubscribe the last listener, subscribe again, wait well beyond 50 ms and assert that still only one call is outstanding; then release it and assert that another follows. A second case should stop polling during the blocked call and assert that none follows. A third should make the poll throw and assert that polling continues.

@@ -42,6 +42,11 @@
         /// briefly false during a poll while this stays true.
         /// </summary>
         private bool m_timerEnabled;
+        /// <summary>
+        /// True from the moment a tick claims the poll until that poll has finished, guarded by
+        /// m_timerEnabledLock. While it is true the timer stays off and no other poll may begin.
+        /// </summary>
+        private bool m_pollInProgress;
         private readonly object m_timerEnabledLock;
 
 
@@ -58,13 +63,14 @@
             m_Timer.Interval = POLLING_INTERVAL;
             m_Timer.Enabled = false;
             m_timerEnabled = false;
+            m_pollInProgress = false;
             m_timerEnabledLock = new object();
         }
 
 
         /// <summary>
         /// Detaching with a new delegate works because delegates with the same target and method
-        /// compare equal. The timer is stopped before disposal so that EnableTimer finds the
+        /// compare equal. The timer is stopped before disposal so that EndPoll finds the
         /// intended state false.
         /// </summary>
         public void Dispose()
@@ -140,7 +146,9 @@
             {
                 if (m_eventListeners.Count > 0 && connection != null && connection.IsConnected() && !m_timerEnabled)
                 {
-                    m_Timer.Enabled = true;
+                    // A poll in flight keeps the timer off. EndPoll then arms it, because
+                    // m_timerEnabled records that polling is wanted again.
+                    m_Timer.Enabled = !m_pollInProgress;
                     m_timerEnabled = true;
                 }
             }
@@ -159,21 +167,33 @@
         }
 
         /// <summary>
-        /// Touches only the timer, not m_timerEnabled, so EnableTimer can restore whatever state
-        /// was intended when the poll ends.
-        /// </summary>
-        private void DisableTimer()
-        {
-            m_Timer.Enabled = false;
-        }
-
-        /// <summary>
-        /// If StopTimer ran during the poll, m_timerEnabled is false and the timer stays off.
-        /// </summary>
-        private void EnableTimer()
+        /// Claims the poll for the calling thread and pauses the timer. Returns false when another
+        /// poll is still running, which happens when a tick was already queued as that poll began.
+        /// Leaves m_timerEnabled alone, so EndPoll can restore whatever state was intended.
+        /// </summary>
+        private bool TryBeginPoll()
         {
             lock (m_timerEnabledLock)
             {
+                if (m_pollInProgress)
+                {
+                    return false;
+                }
+                m_pollInProgress = true;
+                m_Timer.Enabled = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the poll claimed by TryBeginPoll. If StopTimer ran during the poll and nothing
+        /// started it again, m_timerEnabled is false and the timer stays off.
+        /// </summary>
+        private void EndPoll()
+        {
+            lock (m_timerEnabledLock)
+            {
+                m_pollInProgress = false;
                 m_Timer.Enabled = m_timerEnabled;
             }
         }
@@ -201,9 +221,10 @@
         }
 
         /// <summary>
-        /// When there is no connection, this returns before disabling, so the timer keeps firing
-        /// every 50 ms until a connection appears. The catch-all ensures EnableTimer is always
-        /// reached after a poll.
+        /// When there is no connection, this returns before pausing the timer, so it keeps firing
+        /// every 50 ms until a connection appears. A tick that arrives during another poll is
+        /// dropped. The finally block ensures EndPoll is always reached, since a poll left marked
+        /// as running would shut out every later one.
         /// </summary>
         private void pollForEvents()
         {
@@ -213,7 +234,10 @@
                 return;
             }
 
-            DisableTimer();
+            if (!TryBeginPoll())
+            {
+                return;
+            }
 
             try
             {
@@ -223,8 +247,10 @@
             {
                 Console.WriteLine("Unexpected exception " + e.Message + " " + e.StackTrace);
             }
-
-            EnableTimer();
+            finally
+            {
+                EndPoll();
+            }
         }
 
         /// <summary>
